The operations on scheduled jobs each repeat their own steps for reaching the Windows Task Scheduler, finding a job and saving it again, and the copies have drifted apart. When the program folder changes, a job that runs while the user is logged off is saved without its password, although that logon type needs it. Finding a job by batch id also uses a second scheduler connection, which is closed before the job is used. These operations should share the same steps, and password jobs should follow the program to its new folder. Other results and errors stay as they are.

Six of the public methods here open with the same eleven lines: declare a TaskService, try to build it, catch TypeInitializationException, answer for a machine without a scheduler, and then bind the service to a discard so that it is disposed. Only the answer differs. Listing gives an empty list, lookup gives null, creation throws one ServiceException and editing another, deletion just returns, and the next run time is DateTime.MinValue. That answer is the only interesting part of each copy.

The repetition would be merely tedious if the steps after it agreed, but they do not. GetInfoTask and EditTask each contain the same choice between name and batch id, written separately. EditTask and the working directory update each save an existing job again, and they do it with different arguments. That last difference is a functional defect, not a matter of taste.

EditTask registers with TaskCreation.CreateOrUpdate, the principal's user id, the stored UserPassword when the logon type is Password, and that logon type. Its comment states why: password logon needs the password again, and the job's stored data holds it. The working directory update calls the two-argument RegisterTaskDefinition with just the name and the definition. No password is handed over there, so the scheduler probably refuses a job with password logon, and its action keeps pointing at the old folder.

Take a job called Nightly with password logon, whose stored data has the UserPassword the user typed, and whose action still names the previous program folder. Today updated becomes true and the call passes only Nightly and its definition. With the shared step, the same job goes through with CreateOrUpdate, its own user id, the UserPassword read from its data and TaskLogonType.Password. That is exactly what an edit of Nightly already sends.

The batch id lookup has a different awkwardness. GetTaskByBatchId opens a TaskService of its own with a using declaration, so that service is disposed as the method returns the Task it found. Meanwhile the calling method already holds an open service and a folder. With EditTask(null, "B7", "done", null, null), two connections are made, and the definition is then read from a job whose connection has gone. The library may tolerate that because definitions are probably kept once read, but I do not want editing to depend on it.

I therefore want three small private steps. One opens the scheduler and gives null when there is none, one finds a job by name or batch id inside a folder that is already open, and one saves an existing job again. For the B7 call this means one connection, still open while the definition is changed and registered.

Returning null from the opening step suits the existing shape, because a using declaration accepts null and each method can still state its own answer beside the check. I considered a helper that takes a delegate and a fallback value, but two methods throw instead of returning, and one returns nothing, so it would need several variants. The null check reads more directly, and it keeps each comment about the missing host next to the result it explains.

I keep NewTaskService as it is, including its platform test and its exception. The new opening step only wraps it and catches TypeInitializationException, the same type the copies catch now. Any other failure while connecting still escapes as it does today. I must not widen that catch, or a broken scheduler on Windows would look like a machine that has none.

The finding step has to preserve one difference between its users. GetInfoTask returns a name match only when its registration Source is ours, whereas EditTask accepts any name match in the folder. I leave the Source check in GetInfoTask, after the find, and do not move it into the shared step, since that would silently make EditTask answer that a job is not found where it now edits it. The batch id search does its own Source check in either case.

Precedence also has to stay. A non-empty name wins over the id, and a name that matches nothing does not fall back to the id. An empty name with an id searches by id, and neither one gives null. Deletion can use the same step with a null id: an empty name then finds nothing, which agrees with comparing every job's name against an empty string.

EditTask currently overwrites its taskName argument after a batch id match, because registration is by name. Using the found job's Name when saving makes that assignment unnecessary. For a search by name the two strings are equal by the comparison that found the job, so the registered path is the same in both cases.

I leave the registration in CreateTask alone. It uses TaskCreation.Create, which must not overwrite, and it passes a null user for interactive jobs while the principal carries the name. Folding that into the step for existing jobs would change what a new job is registered with, for no gain. For interactive jobs, the folder update now names the principal's user and logon type explicitly with a null password, which is what EditTask sends for them already.

There is a limit I accept. If the stored password is no longer valid, registration of that job still fails, and if its data is unreadable, reading the password throws before registration. Neither case can be mended from here, and both already apply to editing. The public signatures do not move, so the registration of TaskSchedulerService.Instance under ITaskSchedulerService in the service provider keeps compiling and getting the same object.

A test on Windows should create a job with password logon, give its action another working directory, run the folder update and check that the directory, user and logon type are right afterwards. A second should edit by batch id with a null name and check that the same job has changed. For a name belonging to another Source, lookup should still give null while editing still reaches it. On a platform without a scheduler, each of the six answers listed above should be pinned as it stands.

@@ -39,6 +39,23 @@
         Environment.OSVersion.Platform == PlatformID.Win32NT
             ? new TaskService()
             : throw new TypeInitializationException(typeof(TaskService).FullName, new PlatformNotSupportedException());
+
+    /// <summary>
+    /// Opens the Task Scheduler, or gives null where there is no host, so that each operation only
+    /// states its own answer for that case.
+    /// </summary>
+    private static TaskService OpenTaskService()
+    {
+        try
+        {
+            return NewTaskService();
+        }
+        catch (TypeInitializationException)
+        {
+            return null;
+        }
+    }
+
     #region Using in API
     
     // 🔥 Import LogonUser function
@@ -74,17 +91,12 @@
     /// <returns></returns>
     public List<Task> GetAllTask()
     {
-        TaskService taskService;
-        try
-        {
-            taskService = NewTaskService();
-        }
-        catch (TypeInitializationException)
+        using var taskService = OpenTaskService();
+        if (taskService == null)
         {
             // No Task Scheduler host (Mono on Linux): there are no scheduled jobs to list.
             return new List<Task>();
         }
-        using var _ = taskService;
         // Filtering on Source keeps tasks placed in the folder by other means out of the list.
         return GetFolderContainingTasks(taskService).GetTasks()
             .Where(task => IsMivenorTask(task.Definition))
@@ -93,58 +105,27 @@
 
     public Task GetInfoTask(string taskName = null, string taskId = null)
     {
-        TaskService taskService;
-        try
-        {
-            taskService = NewTaskService();
-        }
-        catch (TypeInitializationException)
+        using var taskService = OpenTaskService();
+        if (taskService == null)
         {
             // No Task Scheduler host (Mono on Linux): the job is not found.
             return null;
         }
-        using var _ = taskService;
-        var tasks = GetFolderContainingTasks(taskService).GetTasks();
-
-        Task taskInfo = null;
-
-        if (!string.IsNullOrEmpty(taskName))
-        {
-            // A name match is returned only when it also passes IsMivenorTask below; the name wins
-            // over taskId when both are given.
-            taskInfo = tasks.FirstOrDefault(task => task.Name == taskName);
-        }
-        else if (taskId != null)
-        {
-            taskInfo = GetTaskByBatchId(taskId);
-        }
-
-        if (taskInfo != null)
-        {
-            if (!IsMivenorTask(taskInfo.Definition))
-            {
-                return null;
-            }
-            return taskInfo;
-        }
-
-        return null;
+
+        // A name match can be a job of another tool, so its Source is checked before it is returned.
+        var taskInfo = FindTask(GetFolderContainingTasks(taskService), taskName, taskId);
+        return taskInfo != null && IsMivenorTask(taskInfo.Definition) ? taskInfo : null;
     }
 
     /// <exception cref="ServiceException"></exception>
     public void CreateTask(string taskName, IEnumerable<Trigger> listTrigger, DataTaskSchedulerModel dataTaskSchedulerModel)
     {
-        TaskService taskService;
-        try
-        {
-            taskService = NewTaskService();
-        }
-        catch (TypeInitializationException)
+        using var taskService = OpenTaskService();
+        if (taskService == null)
         {
             // No Task Scheduler host (Mono on Linux): the job cannot be registered.
             throw new ServiceException(new MIVENORResError { Detail = "001005-999" });
         }
-        using var _ = taskService;
        
         
         var taskFolder = GetFolderContainingTasks(taskService);
@@ -210,36 +191,16 @@
 
     public void EditTask(string taskName, string taskId, string resultTask, IEnumerable<Trigger> listTrigger, string action)
     {
-        TaskService taskService;
-        try
-        {
-            taskService = NewTaskService();
-        }
-        catch (TypeInitializationException)
+        using var taskService = OpenTaskService();
+        if (taskService == null)
         {
             // No Task Scheduler host (Mono on Linux): the job is not found.
             throw new ServiceException(new MIVENORResError { Detail = "TaskScheduler.task_not_found" });
         }
-        using var _ = taskService;
         var taskFolder = GetFolderContainingTasks(taskService);
-        var tasks = taskFolder.GetTasks();
-        Task taskToEdit = null;
 
         // Chercher la tâche à modifier
-        if (!string.IsNullOrEmpty(taskName))
-        {
-            taskToEdit = tasks.FirstOrDefault(task => task.Name == taskName);
-        }
-        else if (taskId != null)
-        {
-            taskToEdit = GetTaskByBatchId(taskId);
-            if (taskToEdit != null)
-            {
-                // The batch-id path recovers the real name, because re-registration below is by
-                // name.
-                taskName = taskToEdit.Name;
-            }
-        }
+        var taskToEdit = FindTask(taskFolder, taskName, taskId);
 
         if (taskToEdit == null)
         {
@@ -276,32 +237,21 @@
             taskDefinition.Actions.Add(new ExecAction("powershell.exe", action));
         }
 
-        // Re-registered with the logon type CreateTask chose; password logon needs the password
-        // again, which the job's stored data holds.
-        taskFolder.RegisterTaskDefinition(
-            taskName,
-            taskDefinition,
-            TaskCreation.CreateOrUpdate,
-            taskDefinition.Principal.UserId,
-            taskDefinition.Principal.LogonType == TaskLogonType.Password ? JsonSerializer.Deserialize<DataTaskSchedulerModel>(taskDefinition.Data).UserPassword : null,
-            taskDefinition.Principal.LogonType);
+        // Registration is by name, and a search by batch id comes without one, so the found job's
+        // own name is used.
+        ReRegisterTask(taskFolder, taskToEdit.Name, taskDefinition);
     }
 
     public void DeleteTask(string taskName)
     {
-        TaskService taskService;
-        try
-        {
-            taskService = NewTaskService();
-        }
-        catch (TypeInitializationException)
+        using var taskService = OpenTaskService();
+        if (taskService == null)
         {
             // No Task Scheduler host (Mono on Linux): there is no job to delete.
             return;
         }
-        using var _ = taskService;
         TaskFolder taskFolder = GetFolderContainingTasks(taskService);
-        Task task = taskFolder.GetTasks().FirstOrDefault(task => task.Name == taskName);
+        Task task = FindTask(taskFolder, taskName, null);
 
         if (task != null)
         {
@@ -347,17 +297,12 @@
     /// <returns>Prochaine DateTime d'exécution calculée</returns>
     public DateTime CalculateNextRunTime(IEnumerable<Trigger> triggers)
     {
-        TaskService taskService;
-        try
-        {
-            taskService = NewTaskService();
-        }
-        catch (TypeInitializationException)
+        using var taskService = OpenTaskService();
+        if (taskService == null)
         {
             // No Task Scheduler host (Mono on Linux): no next run time, which callers show as empty.
             return DateTime.MinValue;
         }
-        using var _ = taskService;
         
         // 🔥 Créer une définition de tâche temporaire non-visible
         var tempTaskDef = taskService.NewTask();
@@ -423,7 +368,7 @@
                 if (updated)
                 {
                     // Only changed jobs are re-registered.
-                    taskFolder.RegisterTaskDefinition(task.Name, task.Definition);
+                    ReRegisterTask(taskFolder, task.Name, task.Definition);
                 }
             }
         }
@@ -470,14 +415,49 @@
     }
 
     /// <summary>
+    /// Finds a job by name or, when no name is given, by batch id. A name match is not checked for
+    /// its Source.
+    /// </summary>
+    /// <returns>The job found or null</returns>
+    private Task FindTask(TaskFolder taskFolder, string taskName, string taskId)
+    {
+        if (!string.IsNullOrEmpty(taskName))
+        {
+            // The name wins over taskId when both are given.
+            return taskFolder.GetTasks().FirstOrDefault(task => task.Name == taskName);
+        }
+
+        return taskId != null ? GetTaskByBatchId(taskFolder, taskId) : null;
+    }
+
+    /// <summary>
+    /// Saves a changed definition over an existing job, with the logon type it already has
+    /// </summary>
+    private static void ReRegisterTask(TaskFolder taskFolder, string taskName, TaskDefinition taskDefinition)
+    {
+        // Password logon needs the password again, which the job's stored data holds.
+        var password = taskDefinition.Principal.LogonType == TaskLogonType.Password
+            ? JsonSerializer.Deserialize<DataTaskSchedulerModel>(taskDefinition.Data).UserPassword
+            : null;
+
+        taskFolder.RegisterTaskDefinition(
+            taskName,
+            taskDefinition,
+            TaskCreation.CreateOrUpdate,
+            taskDefinition.Principal.UserId,
+            password,
+            taskDefinition.Principal.LogonType);
+    }
+
+    /// <summary>
     /// Récupère une tâche par son ID dans les données de la tâche
     /// </summary>
+    /// <param name="taskFolder">Dossier déjà ouvert par l'appelant</param>
     /// <param name="batchId">ID de la tâche recherché</param>
     /// <returns>La tâche trouvée ou null</returns>
-    private Task GetTaskByBatchId(string batchId)
-    {
-        using var taskService = NewTaskService();
-        var tasks = GetFolderContainingTasks(taskService).GetTasks();
+    private Task GetTaskByBatchId(TaskFolder taskFolder, string batchId)
+    {
+        var tasks = taskFolder.GetTasks();
         
         foreach (var task in tasks)
         {
